When a new daily quest is drawn at random, nothing stops it from being the same quest the player just had. A player can finish or miss a quest and get the identical one next, so the rotation looks stuck. A random draw should pick a different quest from the last one whenever that one is still known from this session or from the saved progress. Quests requested explicitly must keep working as they do.

The draw in `LoadQuest` is a plain `Help.Random.Next(Quests.All.Length)`, and the result goes straight into `Quests.All[id]`. Nothing compares it with the quest being replaced, so a repeat has the same chance as any other entry. For a quest that is meant to change daily, that looks to the player as if nothing happened.

Comparing against `CurrentQuest` alone would be the shortest fix, but it misses the most common case. When a quest is completed, `QuestControl` sets `CurrentQuest` to null and then saves, so by the time the next draw happens the previous quest is gone from there. I therefore keep the id of the last loaded quest in a private field, set at the end of `LoadQuest` for both the created and the loaded branch. If no quest has been loaded yet in this session, the draw falls back to the id under `Quest.CurrentQuest` in the data root, which should cover a saved quest that expires while the game is closed. One gap remains: a quest completed before a restart is saved as no quest, so it can still come back. Closing that would need another stored value, and I don't want to extend the save data for this.

The comparison has to be by `Id`, not by index, because the two differ: index 10 holds the quest with `Id` 19. For avoiding the match, I prefer a second draw used as an offset over a loop that redraws until it differs. The offset runs from 1 to `Quests.All.Length - 1` and wraps around, so it can never land on the same index, it finishes in a fixed number of steps, and the other quests stay equally likely. With a single quest in the list there is nothing else to pick, so a length check lets the repeat through and also avoids calling `Next(0)` and then getting the same index anyway.

Suppose there are 40 quests, the last one had `Id` 19 and the draw returns 10. Today that gives the same quest again. With the new draw the match is noticed; if the second draw returns 4, the index becomes (10 + 1 + 4) % 40 = 15, and if it returns the maximum of 38, it becomes 49 % 40 = 9. If the first draw returns 7 instead, the result is 7 both before and after.

Calls with `dontLoad` set skip the random draw, so `LoadQuest(10, true)` still yields the quest with `Id` 19, even twice in a row. A test should load a quest by index, clear `CurrentQuest`, call `LoadQuest()` and check that the new `Id` differs, repeated many times since the draw is random. A second one should confirm that asking for the same index twice returns the same quest.

@@ -61,6 +61,10 @@
     public bool QuestCompleted;
     public bool NewQuestCreated;
 
+    // Id of the last quest loaded in this session. Outlives CurrentQuest, which is cleared once a
+    // completed quest has been handled.
+    private int _lastQuestId = -1;
+
     public TimeSpan TimeLeft;
 
     public void CheckQuest()
@@ -113,13 +117,34 @@
         AchievementProgress.IncreaseBy("Performer", 1);
     }
 
+    private int DrawQuestIndex()
+    {
+        int count = Quests.All.Length;
+        int index = Help.Random.Next(count);
+
+        // Before any quest is loaded in this session, the saved quest is the last one known.
+        int lastId = _lastQuestId >= 0
+            ? _lastQuestId
+            : Player.RealPlayer.DataRoot.GetInt32("Quest.CurrentQuest", -1);
+
+        // Moves on by 1 to count - 1 places, which never lands on the same index again and keeps
+        // all other quests equally likely.
+        if (count > 1 && Quests.All[index].Id == lastId)
+        {
+            index = (index + 1 + Help.Random.Next(count - 1)) % count;
+        }
+
+        return index;
+    }
+
     public void LoadQuest(int id = -1, bool dontLoad = false)
     {
         // With dontLoad, the given id is used as an index; with a negative id, a random index is
-        // drawn instead. Both cases create a new quest and push NextQuestTime forward.
+        // drawn instead, avoiding the last known quest. Both cases create a new quest and push
+        // NextQuestTime forward.
         if (id < 0 || dontLoad)
         {
-            if (!dontLoad) id = Help.Random.Next(Quests.All.Length);
+            if (!dontLoad) id = DrawQuestIndex();
 
             CurrentQuest = Quests.All[id];
 
@@ -142,6 +167,8 @@
             CurrentQuest = FindQuest(id);
             Debug.LogFormat("Loaded saved quest: {0}", string.Format(LangLibrary.GetText(CurrentQuest.Key), CurrentQuest.TargetValue));
         }
+
+        _lastQuestId = CurrentQuest.Id;
     }
 
     public void SaveProgress()
